Cancelling the template name and description dialog does not drop what was typed. The edits stay in the view model, and the next read of MeteringTemplate writes them onto the very object the caller passed in. Cancel should leave that template with the name and description it arrived with; when no template was supplied, MeteringTemplate should come back with both blank after a cancel.

Users also have no way to return to the starting values without closing. Offer the view a Reset action that does this and keeps the dialog open, available only while something really differs.

The dialog works directly on the caller's object. The MeteringTemplate setter stores the reference it is given and copies the two texts into Name and Description. The getter goes the other way: each read writes the current Name and Description onto that same object and returns it. Nothing in that round trip asks whether the user accepted the edits, and Cancel does nothing but call TryClose.

Take a template named "Pump A" with the description "Daily flow". The user changes the name to "Pump AB" and cancels. Today Name still holds "Pump AB", so anyone who reads MeteringTemplate afterwards gets the original object back with TemplateName set to "Pump AB". IsSuccess does tell the caller that the dialog was cancelled, but the read itself has already altered the object. If that object is also held elsewhere, for example in a list of templates, the rejected name probably shows up there too.

The root of it is that the view model never remembers what it started with. Once Name is overwritten and the getter has run, the old text is gone from both places. So the first thing I need is a record of the opening values, taken in the MeteringTemplate setter from the incoming template. I take it before Name and Description are assigned, because those assignments raise notifications, and anything computed from the opening values has to see the new ones by then.

One alternative is to make the getter write to the template only when IsSuccess is true. That protects the object, but it changes what a read returns while the dialog is open, and it leaves Name and Description disagreeing with the template after a cancel. Another is to edit a copy and hand the copy back, but then a caller that relies on receiving the same instance it passed in would quietly get a different one. Keeping the getter as it is and restoring the starting values on Cancel alters only the cancelled case, and the same restoring step is exactly what a Reset action needs.

Restoring the two properties is not quite enough. If something reads MeteringTemplate while the user is still typing, the edits are already on the object, and a caller holding its own reference would see them without reading the property again. The restoring step therefore also writes the opening values straight onto the template when there is one. With the "Pump A" example, after Cancel both Name and the template's TemplateName are "Pump A", whether or not a read happened in between. This runs before TryClose, so whatever reacts to the closing finds the clean state.

When no template is assigned, the opening values are null. Suppose the user types "Draft" as the name, leaves the description alone and cancels. Today a later read creates a MeteringTemplates and puts "Draft" into it; afterwards the name comes back as null, as does the description. That is a visible difference for a caller that reads the template without checking IsSuccess, but it matches what cancelling means. Both ProvoGraphConfigurationViewModel and ConfigurationWorkspaceViewModel obtain this view model through IoC.Get, and it is worth checking that neither uses the template after a cancelled dialog.

Validation needs some care here. Assigning through the Name and Description properties runs ValidateNotifyOfPropertyChange, which is what I want when a value really goes back, since an error raised by the edit should clear. Assigning null over an untouched null, however, would probably put an error on a field the user never visited. So each property is assigned only if its current value differs from the opening one. In the "Draft" case Reset sets Name back to null and leaves Description alone.

Reset also needs a guard so that the view can disable it, and a CanReset property beside it follows the pairing that Save and CanSave already have. Its comparison is slightly looser than the one used for restoring: null and an empty string count as equal. A text box that is filled and then cleared usually yields an empty string where the template may hold null, and offering Reset for that would confuse the user, as nothing on screen would change.

CanReset depends on both texts, so it has to be announced after every change to either one, just as CanSave is today. Both setters raise CanSave separately, and adding a second call to each would invite them to drift apart. I would rather have one small private method announce both guards and let each setter call it after validation. CanSave is still announced at the same point, after the property's own notification.

There are limits to keep in mind. The view needs a control bound to Reset before users can reach it, and that belongs to the view. Closing the window without going through Cancel does not restore anything by itself; whether the dialog allows that still has to be checked. The opening comment also has to change, since it says that Cancel only closes.

Tests should pin down the cancelled edit first: assign "Pump A", set Name to "Pump AB", read MeteringTemplate, cancel, and expect "Pump A" on the original object with IsSuccess still false. A second should cover Reset with both fields changed, expecting CanReset to go from true to false. A third should start without a template, set Name to "Draft", reset, and expect a null Name with no notification for Description. A last one should save an edit and confirm that the template carries the new text.

@@ -1,8 +1,8 @@
 /*
  * View model for a dialog that edits a template's name and description and hands them back through
- * MeteringTemplate. Save sets IsSuccess and closes, while Cancel only closes, so the caller reads
- * IsSuccess to tell them apart. Because the export is non-shared, each import gets a fresh
- * instance.
+ * MeteringTemplate. Save sets IsSuccess and closes, while Cancel puts the opening values back and
+ * closes, so the caller reads IsSuccess to tell them apart. Reset puts the opening values back and
+ * leaves the dialog open. Because the export is non-shared, each import gets a fresh instance.
  */
 using System.ComponentModel.Composition;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +19,12 @@
     {
         private string _name;
         private string _description;
+        /// <summary>
+        /// Values the dialog opened with; null unless a template was assigned. Reset and Cancel
+        /// go back to them.
+        /// </summary>
+        private string _originalName;
+        private string _originalDescription;
         /// <summary>
         /// Created lazily on first read unless a template was assigned first.
         /// </summary>
@@ -39,9 +45,7 @@
             {
                 _name = value;
                 ValidateNotifyOfPropertyChange(() => Name);
-                // CanSave is derived from IsValid, so it is re-announced after each edit that may
-                // change validity.
-                NotifyOfPropertyChange(() => CanSave);
+                NotifyEditStateChanged();
             }
         }
 
@@ -54,7 +58,7 @@
             {
                 _description = value;
                 ValidateNotifyOfPropertyChange(() => Description);
-                NotifyOfPropertyChange(() => CanSave);
+                NotifyEditStateChanged();
             }
         }
 
@@ -67,7 +71,8 @@
                     _meteringTemplate = new MeteringTemplates();
                 }
                 
-                // Each read copies the current Name and Description onto the template object.
+                // Each read copies the current Name and Description onto the template object, even
+                // before Save; RestoreOriginalValues undoes that when the edits are dropped.
                 _meteringTemplate.TemplateName = Name;
                 _meteringTemplate.TemplateDescription = Description;
                 return _meteringTemplate;
@@ -77,8 +82,10 @@
                 // Expects a non-null template; assigning through the properties runs their
                 // validation and change notifications.
                 _meteringTemplate = value;
-                Name = _meteringTemplate.TemplateName;
-                Description = _meteringTemplate.TemplateDescription;
+                _originalName = _meteringTemplate.TemplateName;
+                _originalDescription = _meteringTemplate.TemplateDescription;
+                Name = _originalName;
+                Description = _originalDescription;
             }
         }
 
@@ -93,9 +100,57 @@
             TryClose();
         }
 
+        public bool CanReset => IsEdited(Name, _originalName)
+                                || IsEdited(Description, _originalDescription);
+
+        public void Reset()
+        {
+            RestoreOriginalValues();
+        }
+
         public void Cancel()
         {
+            // Restored before closing so the caller does not find rejected edits on the template.
+            RestoreOriginalValues();
             TryClose();
+        }
+
+        private void RestoreOriginalValues()
+        {
+            // A field that still holds its original value is skipped, so that an untouched field
+            // is not validated.
+            if (_name != _originalName)
+            {
+                Name = _originalName;
+            }
+
+            if (_description != _originalDescription)
+            {
+                Description = _originalDescription;
+            }
+
+            // An earlier read of MeteringTemplate may already have copied edits onto the object.
+            if (_meteringTemplate != null)
+            {
+                _meteringTemplate.TemplateName = _originalName;
+                _meteringTemplate.TemplateDescription = _originalDescription;
+            }
+        }
+
+        private void NotifyEditStateChanged()
+        {
+            // Both guards are derived from the edited values, so they are re-announced after each
+            // edit.
+            NotifyOfPropertyChange(() => CanSave);
+            NotifyOfPropertyChange(() => CanReset);
+        }
+
+        private static bool IsEdited(string current, string original)
+        {
+            // A cleared text box may yield an empty string where the template holds null.
+            return string.IsNullOrEmpty(current)
+                ? !string.IsNullOrEmpty(original)
+                : current != original;
         }
     }
 }
